The attack minigame tests only drive the separate Host process once, for a round where the fourth key is wrong. Nothing checks a perfect round, where every slot gets its right key: that all four slots turn yellow and the final score is the full 400. The code that starts the process and reads its replies sits inside the first test, so a second test that needs the real slot keys would have to copy it. Add the perfect-round case and let both process-driven tests share the process handling, leaving the existing checks as they are.

The first test starts `dotnet Host.dll` with redirected standard input and output, points `GAME_DATA_PATH` at the `HostRun` save folder, and defines a local function `Send`. `Send` writes the commands with a trailing "sync" and reads lines until the host answers "unknown command: sync" or the output ends. Because `Send` is local to that one test method, no other test can use it. That is why the only process-driven case is the mixed one: three right keys, one wrong key, and a score of 300.

The gap is the other end of the scoring. The assertions cover a yellow slot, a red slot and a partial score, but never a round where all four keys are right. A change that broke the last slot's yellow colouring, or that capped or miscounted the total, would only show up as a wrong score in a full round, and no test plays one. The existing 300 for three right keys and one wrong one suggests 100 per right slot, so a perfect round should show "Puntuacion: 400". That value follows from the scoring the current test already relies on.

`HostRun.Play` cannot do this. It takes a fixed command list, and the keys are random, so the presses cannot be written until the first `look` has been read. The new case needs the same live process as the first test. I could copy the `Process.Start` block and the `Send` local function into the new test, but then two copies of the sync protocol would have to stay in step. Instead I move both into private static helpers on the class. `StartHost(HostRun host)` returns the started process. `Send(Process game, params string[] commands)` keeps the exact loop, the "sync" trailer and the existing comment about why it does not block. The first test then calls `StartHost(host)` and `Send(game, ...)`. Its commands, its split on "> look" and its assertions do not change, so it checks exactly what it checks today.

I keep the key-reading regex, `Slots/(\w+) Slot`, inline in both tests instead of pulling it into a third helper. It is one line. The comment in the first test explains that the key is part of the object name and that matches come back in printed order, and that comment should stay next to the code that depends on it.

The new test loads the minigame and clicks with "mousedown 0" to start the round. It takes the keys from the first `look`, then sends one "press" per key followed by "look", "wait 5", "look". I build that command array with `keys.Select(key => "press " + key).Append(...)`, which `System.Linq` already supports, and pass it to the `params` parameter directly. Splitting the reply on "> look" gives the same three parts as in the first test. Part 1 holds the slots right after the presses. Part 2 holds the state after the round has run out. With keys such as LeftArrow, UpArrow, RightArrow, DownArrow, the first test today presses the first three and then UpArrow instead of DownArrow: three slot lines end in the yellow RGBA value, the fourth ends in the red one, and the score is 300. The new test presses all four, so every slot line in part 1 should end with `Yellow`, and part 2 should show "Canvas/AttackPanel: alpha 0" and "Puntuacion: 400".

I also assert that exactly four slot lines appear in part 1. Without that, `Assert.All` over the slot lines would pass on an empty set if the slots vanished once the last key was pressed, and the yellow check would prove nothing. `Assert.Equal(4, keys.Length)` stays as well, because indexing the keys in the first test and pressing all of them in the new one both assume four slots. If the regex found fewer, the new test would press fewer keys and fail on the score instead, which is still a failure but a less clear one.

One edge case is the timing. The first test shows the countdown dropping from 4.98 to 4.88 across four presses and a look, so four presses end well inside the five-second round. The "wait 5" is then enough for the round to finish before the second look. I leave the countdown values out of the new test, because the first test already pins them and repeating them would only make the new case fragile for no extra coverage.

Ownership of the process stays the same. `StartHost` hands the process to a `using` declaration in each test, and each test still closes standard input once it has sent everything, so the host sees the end of its input as before. The helpers take the process as a parameter and keep no state between tests, so xUnit's separate instances per test are unaffected. `HostRun` is probably non-public, which is fine as the parameter type of a private method.

The header comment currently says the first test starts a separate process and the second only needs `HostRun`. That stops being true, so I reword it to say the first two tests drive the process and the last one uses only `HostRun`. The doc comment on the new test states what it pins down: all four slots yellow and a score of 400, 100 per slot. The mouse-click test keeps its place at the end and is not changed.

@@ -1,8 +1,8 @@
 /*
  * Checks the attack minigame: pressing the keys shown on its four slots colours each slot, and the
- * end of the round shows a score. The slot keys are random, so the first test starts a separate
- * Host process and talks to it over redirected standard input and output. That lets it read the
- * keys before choosing what to press; the second test only needs HostRun.
+ * end of the round shows a score. The slot keys are random, so the first two tests start a separate
+ * Host process and talk to it over redirected standard input and output. That lets them read the
+ * keys before choosing what to press; the last test only needs HostRun.
  */
 using System;
 using System.Diagnostics;
@@ -27,35 +27,16 @@
         {
             // The slots' keys are random: read them as a player does, then press them.
             using var host = new HostRun();
-            using Process game = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                Environment = { ["GAME_DATA_PATH"] = host.SaveFolder },
-            });
-            // Sends the commands followed by "sync", which the host answers as an unknown command.
-            // Reading up to that answer returns just the output of these commands without blocking
-            // on a read after the host has gone quiet; a null line (end of output) also stops the
-            // loop.
-            string Send(params string[] commands)
-            {
-                game.StandardInput.WriteLine(string.Join("\n", commands) + "\nsync");
-                var output = new StringBuilder();
-                for (string line; (line = game.StandardOutput.ReadLine()) != null && line != "unknown command: sync";)
-                {
-                    output.AppendLine(line);
-                }
-                return output.ToString();
-            }
+            using Process game = StartHost(host);
 
-            string start = Send("load Minigame", "mousedown 0", "look");
+            string start = Send(game, "load Minigame", "mousedown 0", "look");
             // Each slot's key is part of its object name, "Slots/<key> Slot", and the matches come
             // back in printed order.
             string[] keys = Regex.Matches(start, @"Slots/(\w+) Slot").Select(m => m.Groups[1].Value).ToArray();
             // Chooses a key that differs from the fourth slot's: DownArrow when that slot wants
             // UpArrow, otherwise UpArrow.
             string wrong = keys[3] == "UpArrow" ? "DownArrow" : "UpArrow";
-            string[] looks = Send("press " + keys[0], "press " + keys[1], "press " + keys[2], "press " + wrong, "look", "wait 5", "look")
+            string[] looks = Send(game, "press " + keys[0], "press " + keys[1], "press " + keys[2], "press " + wrong, "look", "wait 5", "look")
                 .Split("> look");
             // Closing standard input gives the host no further commands.
             game.StandardInput.Close();
@@ -74,6 +55,30 @@
         }
 
         /// <summary>
+        /// Pressing the right key for every slot turns all four yellow, and the end of the round
+        /// shows a score of 400, 100 for each slot.
+        /// </summary>
+        [Fact]
+        public void RightKeysForEverySlotTurnAllYellowAndScoreFourHundred()
+        {
+            using var host = new HostRun();
+            using Process game = StartHost(host);
+
+            string start = Send(game, "load Minigame", "mousedown 0", "look");
+            string[] keys = Regex.Matches(start, @"Slots/(\w+) Slot").Select(m => m.Groups[1].Value).ToArray();
+            string[] looks = Send(game, keys.Select(key => "press " + key).Append("look").Append("wait 5").Append("look").ToArray())
+                .Split("> look");
+            game.StandardInput.Close();
+            string[] slots = looks[1].Split('\n').Where(line => line.Contains("/Slots/")).ToArray();
+
+            Assert.Equal(4, keys.Length);
+            Assert.Equal(4, slots.Length);
+            Assert.All(slots, slot => Assert.EndsWith(Yellow, slot.Trim()));
+            Assert.Contains("Canvas/AttackPanel: alpha 0", looks[2]);
+            Assert.Contains("Canvas/Points: text \"Puntuacion: 400\"", looks[2]);
+        }
+
+        /// <summary>
         /// Extra left and right clicks during a round start no second round ("Ataque empezado"
         /// once) and colour no slot, so the score stays 0.
         /// </summary>
@@ -88,5 +93,32 @@
             Assert.DoesNotContain("colour", looks[1]);
             Assert.Contains("Canvas/Points: text \"Puntuacion: 0\"", looks[2]);
         }
+
+        /// <summary>
+        /// Starts a Host process that saves into the folder of <paramref name="host"/>, with its
+        /// standard input and output redirected.
+        /// </summary>
+        static Process StartHost(HostRun host) =>
+            Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                Environment = { ["GAME_DATA_PATH"] = host.SaveFolder },
+            });
+
+        // Sends the commands followed by "sync", which the host answers as an unknown command.
+        // Reading up to that answer returns just the output of these commands without blocking
+        // on a read after the host has gone quiet; a null line (end of output) also stops the
+        // loop.
+        static string Send(Process game, params string[] commands)
+        {
+            game.StandardInput.WriteLine(string.Join("\n", commands) + "\nsync");
+            var output = new StringBuilder();
+            for (string line; (line = game.StandardOutput.ReadLine()) != null && line != "unknown command: sync";)
+            {
+                output.AppendLine(line);
+            }
+            return output.ToString();
+        }
     }
 }
